The laser simulation accepts wavelength and watchdog settings but cannot report them back. A client that sends "WAV?" or "WAVELENGTH?" gets no answer, and the command is logged as unknown. A watchdog query such as "TIM:WATC?" is logged as a missing parameter, although the client only asked for the current value. Client code that reads back what it set, or checks the watchdog before shutting down, cannot be tested against the simulation. Please let the base simulation answer these queries with the current wavelength and the current watchdog timeout. Behaviour for set commands and other commands should not change.

Today `ProcessCommand` strips trailing CRs and then does two things. An exact-match switch answers "READ:HUM?" and "*STB?". After that, prefix checks handle the set commands. The wavelength branch only fires on "WAV " or "WAVELENGTH " with a trailing space, so "WAV?" falls through to the final `log.ErrorFormat("Unknown command ...")` and gets no answer. The existing comment even says so. The watchdog branch is worse for a query. "TIM:WATC?" does start with "TIM:WATC", so it enters that branch. `GetParameter` then splits on spaces, finds a single token, and returns an empty string. The log records the error "Missing or wrong parameter for watchdog", which misdescribes the request.

The class already holds everything needed to answer. `m_Wavelength` holds the simulated wavelength that `WAV <n>` writes into. The watchdog is tracked only as the bool `m_WatchdogIsOn`. The number the client sent is thrown away after it is compared with zero. So the wavelength query needs no new state, but a watchdog query that returns a timeout needs the value kept.

For the wavelength I add "WAV?" and "WAVELENGTH?" as exact cases in the existing switch, next to "*STB?". That fits how the other queries are handled, and the exact match keeps the prefix branch for set commands untouched. The alternative is to loosen the prefix test to "WAV" without the space. That would catch "WAVEFORM" or similar strings and would mix queries into the parameter-parsing path, so I leave the prefixes as they are. I also rewrite the comment above them. It currently claims "WAV?" is logged as unknown, which stops being true.

The answer text comes from a small protected virtual helper, `GetWavelengthAnswer`. It reads `m_Wavelength.Value`, converts it with `Convert.ToDouble`, rounds with `Math.Round`, and formats the result as a plain decimal integer with `CultureInfo.InvariantCulture`. That is the same way the status answer is formatted. Rounding matters because a slow hardware property probably moves through intermediate values on its way to a new target, and the set command only accepts integers. Going through `Convert.ToDouble` keeps the helper correct whatever numeric type `Value` has. Making it virtual lets a derived laser add a unit suffix or report something else without re-implementing the switch.

For the watchdog I add a private `m_WatchdogTimeout` field next to `m_WatchdogIsOn`. The set path stores the value the client sent when it is positive, and 0 otherwise. So the stored timeout always matches the on/off flag that `Dispose` checks. The constructor starts it at 1, because the watchdog starts on and a query before any set should not report it as off. Inside the watchdog branch, a command ending in "?" is now answered with the stored timeout before any parameter parsing happens. Checking `EndsWith("?")` there covers "TIM:WATC?" and "TIMER:WATCHDOG?" alike, since both spellings already reach that branch through the two prefixes.

Two examples. Assume `m_Wavelength` is at 800 after the client sent "WAV 800". Today "WAV?\r" is trimmed to "WAV?", misses the switch and both prefixes, gets logged as unknown, and returns true with no answer. With the change it hits the new case and answers "800". For "TIM:WATC 10" followed by "TIM:WATC?": today the first command sets `m_WatchdogIsOn` to true, and the second logs "Missing or wrong parameter for watchdog: TIM:WATC?". With the change the first also stores 10, and the second answers "10". After "TIM:WATC 0" the query answers "0".

Some edge cases. A query with a trailing space, such as "WAV? ", still misses the exact match and is still logged as unknown, as the existing switch comment says. I keep that behaviour rather than trimming more, because the comment documents it as deliberate. A malformed "TIM:WATC 5?" now counts as a query and returns the stored timeout instead of the parse error. That seems the more useful reading, since the old path could never parse "5?" anyway. A negative timeout such as "TIM:WATC -3" turns the watchdog off and is reported as 0, not -3, so the answer stays consistent with the flag.

What else is affected. The Mai Tai and InSight/DeepSee subclasses override `ProcessCommand` and fall back to `base.ProcessCommand(cmd, procID)`. If one of them already handles "WAV?" itself, its answer still wins, because the base is only reached afterwards. If not, the query now gets an answer where it used to be silent. That is the point of the task. The derived classes probably call `m_Wavelength.Initialize` in `InitFromXML`. Before that, the query reports whatever the property holds by default, most likely 0. `GetStatus`, the humidity answer, and every set command behave exactly as before. Only the watchdog set path also records the timeout now.

Tests should cover the following. "WAV?" and "WAVELENGTH?" answer the wavelength last set, as a plain integer. "TIM:WATC?" answers 1 before any set, the sent value after a positive set, and 0 after a zero or negative set. "WAV? " with a trailing space is still treated as unknown. "WAV 800" and "TIM:WATC 5" still produce no answer. `Dispose` still warns exactly when the last watchdog value was positive or never sent.

None of this changes the wire format of existing answers. It only gives answers to queries that were previously dropped, so nothing that depends on the current protocol should break.

@@ -37,6 +37,11 @@
         private bool m_WatchdogIsOn;
 
         /// <summary>
+        /// Last watchdog timeout set by the client; 0 while the watchdog is off
+        /// </summary>
+        private int m_WatchdogTimeout;
+
+        /// <summary>
         /// Optimization flag
         /// </summary>
         protected bool m_InternalOptimizationIsOn;
@@ -68,6 +73,8 @@
             // The watchdog starts on, so Dispose warns unless the client sent a watchdog value of
             // 0 or less.
             m_WatchdogIsOn = true;
+            // Positive so that a watchdog query before any set reports the watchdog as on.
+            m_WatchdogTimeout = 1;
             m_InternalOptimizationIsOn = true;
         }
 
@@ -105,10 +112,15 @@
                     // locale.
                     m_SimBase.StringAnswer(GetStatus().ToString("D", CultureInfo.InvariantCulture), procID);
                     return true;
-            }
-
-            // The trailing space in the prefixes means a query like "WAV?" never matches here and
-            // is logged as unknown.
+                case "WAV?":
+                case "WAVELENGTH?":
+                    // Report the wavelength the simulated laser is currently at
+                    m_SimBase.StringAnswer(GetWavelengthAnswer(), procID);
+                    return true;
+            }
+
+            // Wavelength queries are answered above; the trailing space in the prefixes keeps a
+            // query such as "WAV?" from being read as a set command without a parameter.
             if (trimmed.StartsWith("WAV ") || trimmed.StartsWith("WAVELENGTH "))
             {
                 string param = GetParameter(trimmed);  // Result is a string
@@ -138,12 +150,20 @@
             }
             else if (trimmed.StartsWith("TIM:WATC") || trimmed.StartsWith("TIMER:WATC"))
             {
+                if (trimmed.EndsWith("?"))
+                {
+                    // Query: answer the current timeout, 0 while the watchdog is off
+                    m_SimBase.StringAnswer(m_WatchdogTimeout.ToString("D", CultureInfo.InvariantCulture), procID);
+                    return true;
+                }
                 string param = GetParameter(trimmed);  // Result is a string
                 int wdog = 0;
                 if (param.Length > 0 && int.TryParse(param, out wdog))
                 {
                     // Any positive value turns the watchdog on; zero or negative turns it off.
                     m_WatchdogIsOn = wdog > 0 ? true : false;
+                    // Remember the timeout for queries; an off watchdog is reported as 0.
+                    m_WatchdogTimeout = wdog > 0 ? wdog : 0;
                     // No answer to command!
                     return true;
                 }
@@ -169,6 +189,18 @@
         }
 
         /// <summary>
+        /// Answer for a wavelength query: the current wavelength rounded to a whole number
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetWavelengthAnswer()
+        {
+            double current = Convert.ToDouble(m_Wavelength.Value);
+            int rounded = (int)Math.Round(current);
+            // Invariant culture keeps the answer a plain decimal integer whatever the host locale.
+            return rounded.ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Get parameter string from command string
         /// </summary>
         /// <param name="cmd"></param>
